The payments layout 04 version 015 carries its number and version only inside two fixed display texts, so nothing can ask it whether a number and version read from a file are its own. A caller holding "04" and "015" has to take "04V15" apart by itself. The layout should answer that question directly, ignoring zero padding and surrounding spaces, and treating missing or non-numeric text as not its own. When the answer is no, it should say in readable text what was expected and what was received, number first. The existing code and description must stay exactly as they are.

The identity of this layout is its number and its version, and today both exist only as characters inside string literals. CodigoDoLayout returns "04V15" and DescricaoDoLayout returns "Pagamentos V15". Those texts serve well for showing or storing the layout, but neither gives a caller the number 4 or the version 15 as something to compare with.

The gap shows as soon as the two values arrive separately. The class summary itself calls this "layout 04 version 015", with three digits for the version, while the code writes the same version with two. Suppose a caller holds "04" and "015" and glues them together with a V. It gets "04V015", and an ordinal comparison with "04V15" says they differ, although they name the same layout. Every caller would need its own rule for the padding.

What I want is for the layout to own that rule. I hold the number and the version once, as private integer constants NumeroDoLayout and VersaoDoLayout, and let everything else come from them: the code, the version in the description, and the new check. Then the text the layout shows and the values it recognises cannot drift apart, which they could if I left the literals alone and put separate numbers beside them.

For the check I add ReconheceLayout, which takes the number and the version as text and returns a bool. Text is the right input type because a value taken from a text file probably arrives that way, and a caller that had to parse first would be back to writing the rule itself. The comparison is by numeric value, so "4", "04" and "004" are all this layout's number, and "15" and "015" are both its version.

I considered simply comparing against CodigoDoLayout after trimming zeros from the pieces. That works for the happy case but makes a display format the source of truth, and it leaves odd inputs to whatever the string handling happens to do. Parsing with int.TryParse under explicit styles says precisely what counts as a number. Only leading and trailing white space is allowed around the digits, so "+15", "1,5" and "15.0" are refused, and CultureInfo.InvariantCulture keeps the machine's regional settings out of it.

A bare false is thin information when a file is about to be turned away, because the person reading the rejection needs to know whether the number or the version is wrong. So I also add ObterDivergenciasDeLayout, which returns a list of readable lines, one for each value that does not match. ReconheceLayout is then just the question of whether that list is empty. With a single implementation underneath, the yes/no answer and the explanation can never contradict each other.

Take the pair "04" and "015". Under the present lines the nearest thing available is the text "04V15", and building "04V015" to compare against it gives a mismatch. Under the new lines the first value parses to 4 and the second to 15, both equal the constants, the list stays empty and ReconheceLayout returns true. A pair such as " 4 " and "15" ends the same way, because the surrounding spaces are permitted by the parsing styles.

Now take "04" and "014". Nothing in the present members can explain that mismatch. With the new method the number passes, the version parses to 14 and fails, and the list holds exactly one line: "Versão do layout: esperado 15, recebido '014'." If the number were "03" as well, a line beginning "Número do layout: esperado 04, recebido '03'" would come first. Both checks always run, so a file that is wrong twice is reported in one go.

Missing values deserve a deliberate answer. A null makes int.TryParse return false rather than throw, and blank text does the same, so both count as a difference and neither raises an exception. In the message, concatenating a null gives nothing between the quotes. I quote the received text exactly as it came for that reason: stray spaces and an absent value become visible, where a trimmed or reformatted value would hide them. A digit string too large for an int also fails to parse and is reported like any other mismatch.

The existing texts must not move, since a code like "04V15" may well be stored or matched elsewhere. FormatarComDoisDigitos uses the "00" format with the invariant culture, so 4 becomes "04" and 15 becomes "15". Joined with the V, they give "04V15" again, and the description gives "Pagamentos V15" again. Both properties keep their names, their string type and their values; only where the digits come from is different.

I leave the operator code and TipoDeConciliacao out of the decision. OperadoraCodigo returns "002" and is documented as text whose leading zeros must survive, so comparing it by numeric value would contradict its own comment. TipoDeConciliacao has a public setter, which means a caller can change it at any time, and recognition of a fixed layout should not depend on something mutable. Number and version are constants of the class, and that is all the question is about.

The class implements ILayoutDeConciliacaoDeCartao, and I do not touch that contract. Widening it would probably oblige every other layout to supply the same members, which is a bigger decision than this one. The cost is that a caller needs the concrete type to reach the new methods. I know the program creates this class with no arguments and assigns it to LayoutDeConciliacaoDeCartao; that keeps working, because the constructor takes nothing new. Whether that property is typed as the interface still has to be checked before anyone calls the methods through it.

Little else has to follow. The file needs System.Globalization for NumberStyles and CultureInfo. The header comment and the class summary describe the layout as fixed values plus forwarded lookups, so both should mention that it can also recognise its own number and version. ObterWsBaseUri and the false or empty members near the end keep their values, since recognition has no bearing on them.

A test should first pin the two texts, "04V15" and "Pagamentos V15", because they are now computed. Next it should assert that "04" with "015" and "4" with " 15 " are recognised, and that null, blank, "+15" and "15.0" as versions are not. For the explanations it should check an empty list on a match, a single version line for "04" with "014", and the number line ahead of the version line when both are wrong. Setting TipoDeConciliacao to another value and asking again should give the same answer.

@@ -3,9 +3,12 @@
  * are fixed constants. The constructor sets the reconciliation and communication types and creates
  * one shared-tables instance. Each lookup method then forwards to that instance and hands back its
  * result unchanged. The web-service and key members return fixed false or empty values.
+ * The layout number and version are held once, as numbers. The code and the description are built
+ * from them, and a number and version that come as text are compared with them.
  */
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using System.Collections.Generic;
+using System.Globalization;
 using Enums = MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Cielo.V15._04PagamentoV15
@@ -13,9 +16,22 @@
     /// <summary>
     /// Describes the payments layout 04 version 015. It reads by file, has no web service or
     /// authentication keys, and serves its lookup tables from the acquirer's shared tables.
+    /// It also tells whether a layout number and version, written as text, are its own, and what
+    /// differs when they are not.
     /// </summary>
     public class LayoutCielo04PagamentoV15 : ILayoutDeConciliacaoDeCartao
     {
+        /// <summary>
+        /// Number of the layout. The layout code writes it with two digits.
+        /// </summary>
+        private const int NumeroDoLayout = 4;
+
+        /// <summary>
+        /// Version of the layout. The layout code and the description write it with two digits, but
+        /// it can also be met with more padding, as in 015.
+        /// </summary>
+        private const int VersaoDoLayout = 15;
+
         /// <summary>
         /// Created once in the constructor and never replaced, so every lookup call on one layout
         /// instance goes to the same tables object.
@@ -32,9 +48,10 @@
             _tabelasDaCielo = new TabelasDaCielo();
         }
 
-        public string CodigoDoLayout => "04V15";
-
-        public string DescricaoDoLayout => "Pagamentos V15";
+        public string CodigoDoLayout =>
+            FormatarComDoisDigitos(NumeroDoLayout) + "V" + FormatarComDoisDigitos(VersaoDoLayout);
+
+        public string DescricaoDoLayout => "Pagamentos V" + FormatarComDoisDigitos(VersaoDoLayout);
 
         /// <summary>
         /// Kept as text so the leading zeros of the operator code survive.
@@ -42,6 +59,16 @@
         public string OperadoraCodigo { get => "002"; }
 
         public Enums.TipoDeConciliacao TipoDeConciliacao { get; set; }
+
+        /// <summary>
+        /// Tells whether a layout number and version, written as text, are the ones of this layout.
+        /// Leading zeros and surrounding spaces do not count. Text that is null, blank or not a
+        /// plain number never matches.
+        /// </summary>
+        public bool ReconheceLayout(string numero, string versao)
+        {
+            return ObterDivergenciasDeLayout(numero, versao).Count == 0;
+        }
 
         public List<BandeiraCartao> ObterBandeiras()
         {
@@ -92,6 +119,27 @@
         }
 
         /// <summary>
+        /// Lists what differs between a layout number and version, written as text, and the ones of
+        /// this layout. The list is empty when both match. The number comes before the version.
+        /// </summary>
+        public List<string> ObterDivergenciasDeLayout(string numero, string versao)
+        {
+            var divergencias = new List<string>();
+
+            if (!RepresentaValor(numero, NumeroDoLayout))
+            {
+                divergencias.Add(DescreverDivergencia("Número", numero, NumeroDoLayout));
+            }
+
+            if (!RepresentaValor(versao, VersaoDoLayout))
+            {
+                divergencias.Add(DescreverDivergencia("Versão", versao, VersaoDoLayout));
+            }
+
+            return divergencias;
+        }
+
+        /// <summary>
         /// Returns an empty string, not null, because this layout has no web-service address.
         /// </summary>
         public string ObterWsBaseUri() => string.Empty;
@@ -125,5 +173,31 @@
         public bool HabilitaWsBaseUrl => false;
 
         public string TemplateNomeArquivo => "";
+
+        /// <summary>
+        /// Compares by value, so 15 and 015 are the same. Only digits with white space around them
+        /// are accepted: signs, separators and decimals are refused.
+        /// </summary>
+        private static bool RepresentaValor(string texto, int esperado)
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int valor;
+
+            return int.TryParse(texto, estilo, CultureInfo.InvariantCulture, out valor) && valor == esperado;
+        }
+
+        /// <summary>
+        /// The received text is quoted as it came, so stray spaces and a missing value can be seen.
+        /// </summary>
+        private static string DescreverDivergencia(string campo, string recebido, int esperado)
+        {
+            return campo + " do layout: esperado " + FormatarComDoisDigitos(esperado)
+                + ", recebido '" + recebido + "'.";
+        }
+
+        private static string FormatarComDoisDigitos(int valor)
+        {
+            return valor.ToString("00", CultureInfo.InvariantCulture);
+        }
     }
 }
